The daily quests debug page can barely move a quest forward. Trigger always adds exactly one unit of progress. Finish only re-sends the change event and saves the player, so it never completes anything. Nothing shows which quests have already reached their goal. Testing a long goal, such as collecting a few hundred items, means hundreds of clicks.

The page should let a tester choose how much progress Trigger adds. Finish should actually bring a quest's goal up to its value. There should be one control that finishes every active quest at once. Completed quests should stand out visually.

Today the page lists the local player's active quests, one boxed horizontal row each. Every row looks up the goal record with `TryGetGoalRecord` on `quest.DailyQuestSettings.Goal`, prints "Progress: {0}/{1}" from `Progress` and `Value`, and shows three buttons. All three send a `DailyQuestChangedEvent` for that row's quest and call `LocalPlayer.Instance.Save()`. Only Trigger touches the goal record, and only through `goalRecord.ReportProgress(1)`. The header comment states this plainly.

Finish is therefore a misleading label. A quest at 2/5 stays at 2/5 after pressing it. All that changes is that handlers get poked again. To reach a goal of 5 from 2, a tester has to press Trigger three times. For goals with large values, the page is practically useless. `DrawQuestsGUI` also captures `GUI.backgroundColor` and `GUI.contentColor` at the top but never uses them. It looks like colouring the rows was intended and never finished.

I want Finish to report exactly the progress that is missing. A small method will compute `goalRecord.Value - goalRecord.Progress` and call `ReportProgress` with that amount only when it is positive. A goal that is already reached, or overshot, gets no extra progress report. Going through `ReportProgress` rather than writing `Progress` directly keeps whatever bookkeeping the record does on progress. It is also the only mutator this code already uses. The format string prints `Progress` and `Value` as whole numbers like 2/5, so they are probably ints. The subtraction and the `ReportProgress(int)` call should line up with that, but it is worth checking against the record type.

For Trigger, I considered a row of fixed buttons (+1, +10, +100), but that triples the button count on every row. A single step value in a toolbar above the list is cheaper. It is kept as a text field plus the last valid parsed value, both stored on the console instance so they survive between `OnGUI` calls. `int.TryParse` and a check that the result is greater than zero together accept the text only if it parses to a positive number. Typing "abc", "0" or "-3" leaves the previous step in effect, and the field keeps showing what was typed. The step starts at 1, so a tester who never touches the field gets the current behaviour: 2/5 still becomes 3/5 after one Trigger. With a step of 10 and a goal of 5, the same press reports 10. What the record does with overshoot is up to `ReportProgress`, as it already is today.

The same toolbar gets a Finish All button. For each active quest it looks up the goal record, completes it, and sends one `DailyQuestChangedEvent`. It then saves the player once at the end instead of once per quest. I iterate over a `ToList()` copy of `ActiveQuests`, which needs `System.Linq`. Handlers of the change event may well rotate finished quests out of the active list, and changing a collection during a plain foreach would throw. `ActiveQuests` is probably a generic enumerable, given how the existing foreach uses `var`. The per-row loop keeps its current iteration, since each row sends at most one event per click.

For the colouring, the row's box is drawn when the horizontal scope begins. So the goal record lookup has to move before `new GUILayout.HorizontalScope(GUI.skin.box)`, not stay inside it. When `Progress >= Value`, I set `GUI.backgroundColor` to green just before the scope opens. I restore the captured `backgroundColor` as the first thing inside the scope, so only the box is tinted and the labels and buttons keep their normal look. A quest at 5/5 gets a green row. One at 4/5 stays plain, and so does every unfinished quest after it, because the colour is reset on every row.

Reset is deliberately left alone. The record offers no visible way to lower progress here, and feeding `ReportProgress` a negative amount would depend on behaviour I have not confirmed. The header comment has to be rewritten because several parts of it become false. It must now cover the toolbar with the step and Finish All, the green tint, Trigger reporting the chosen step, Finish reporting the missing progress, and Reset leaving the record as it is. The inline comment on Trigger also needs updating, since its "2/5 becomes 3/5" example now holds only for a step of 1.

One existing weakness carries over unchanged. If `TryGetGoalRecord` finds nothing, `goalRecord` is probably null, and the row already fails when it formats the progress label. Finish All uses the same lookup pattern, so it behaves no worse than the rows do. The colour check reads the same two properties the label already reads. The event type, its `Quest` assignment and the save call are the same ones each button already uses, so listeners see nothing new except the changed progress values.

A test, or a manual pass in the editor, should cover these points. Finish on 2/5 reaches 5/5 with one report of 3. Finish on a completed quest reports nothing. Trigger with the step field set to 4 moves 1/10 to 5/10. Entering a non-numeric or non-positive step keeps the last good value. Finish All leaves every listed quest at or above its goal value, with one event per quest and a single save. After a Finish, the completed row's box turns green on the next repaint while the unfinished rows keep the default background.

@@ -1,8 +1,12 @@
 /*
- * Debug console page that shows each of the local player's active daily quests. Each row holds the
- * quest description, its goal progress against the goal value, and Reset, Trigger and Finish
- * buttons. Every button raises a DailyQuestChangedEvent carrying that row's quest and then saves
- * the player. Only Trigger changes the goal record, by reporting one unit of progress first.
+ * Debug console page that shows each of the local player's active daily quests. A toolbar above the
+ * rows holds the step that Trigger reports and a Finish All button. Each row holds the quest
+ * description, its goal progress against the goal value, and Reset, Trigger and Finish buttons, and
+ * its box is tinted green once the goal is reached. Every row button raises a DailyQuestChangedEvent
+ * carrying that row's quest and then saves the player. Trigger first reports the chosen step of
+ * progress, Finish first reports whatever progress is still missing to reach the goal value, and
+ * Reset leaves the goal record as it is. Finish All completes every active quest, raises one event
+ * per quest and saves the player once.
  */
 using elbeRo.Debugging.Console;
 using UnityEngine;
@@ -11,6 +15,7 @@
 using elbeRo.Singleton;
 using CYVATRA.Events.DailyQuest;
 using CYVATRA.Game.DailyQuest.Records;
+using System.Linq;
 
 namespace CYVATRA.DebugConsole
 {
@@ -20,6 +25,9 @@
 		{
 			get { return "Quests"; }
 		}
+
+        int triggerStep = 1;
+        string triggerStepText = "1";
 
         #region UIConsole
         public override void OnGUI()
@@ -37,14 +45,23 @@
 
             using (new GUILayout.VerticalScope())
             {
+                DrawToolbarGUI();
+
                 foreach (var quest in LocalPlayer.Instance.Record.ActiveQuests)
                 {
+                    DailyQuestGoalRecord goalRecord;
+                    // The goal record is looked up by the quest settings' Goal, and its
+                    // Progress and Value fill the second label, e.g. "Progress: 2/5".
+                    quest.TryGetGoalRecord(quest.DailyQuestSettings.Goal, out goalRecord);
+
+                    // The box is drawn when the scope begins, so a completed quest tints only
+                    // its box and the colour is restored for the row's contents.
+                    if (goalRecord.Progress >= goalRecord.Value)
+                        GUI.backgroundColor = Color.green;
+
                     using (new GUILayout.HorizontalScope(GUI.skin.box))
                     {
-                        DailyQuestGoalRecord goalRecord;
-                        // The goal record is looked up by the quest settings' Goal, and its
-                        // Progress and Value fill the second label, e.g. "Progress: 2/5".
-                        quest.TryGetGoalRecord(quest.DailyQuestSettings.Goal, out goalRecord);
+                        GUI.backgroundColor = backgroundColor;
 
                         using (new GUILayout.VerticalScope())
                         {
@@ -62,13 +79,15 @@
                         if (GUILayout.Button("Trigger"))
                         {
                             // Progress is reported before the event is sent, so handlers of
-                            // DailyQuestChangedEvent see the new value; e.g. 2/5 becomes 3/5.
-                            goalRecord.ReportProgress(1);
+                            // DailyQuestChangedEvent see the new value; e.g. with a step of 1,
+                            // 2/5 becomes 3/5.
+                            goalRecord.ReportProgress(triggerStep);
                             AbstractSingleton<EventSystem>.Instance.SendEvent<DailyQuestChangedEvent>(@event => @event.Quest = quest);
                             LocalPlayer.Instance.Save();
                         }
                         if (GUILayout.Button("Finish"))
                         {
+                            CompleteGoal(goalRecord);
                             AbstractSingleton<EventSystem>.Instance.SendEvent<DailyQuestChangedEvent>(@event => @event.Quest = quest);
                             LocalPlayer.Instance.Save();
                         }
@@ -76,5 +95,40 @@
                 }
             }
         }
+
+        void DrawToolbarGUI()
+        {
+            using (new GUILayout.HorizontalScope(GUI.skin.box))
+            {
+                GUILayout.Label("Trigger step:", GUILayout.ExpandWidth(false));
+                triggerStepText = GUILayout.TextField(triggerStepText, GUILayout.Width(60));
+                int parsedStep;
+                if (int.TryParse(triggerStepText, out parsedStep) && parsedStep > 0)
+                    triggerStep = parsedStep;
+                GUILayout.FlexibleSpace();
+                if (GUILayout.Button("Finish All"))
+                {
+                    // The quests are copied first because DailyQuestChangedEvent handlers may
+                    // replace finished quests while they are being iterated.
+                    foreach (var quest in LocalPlayer.Instance.Record.ActiveQuests.ToList())
+                    {
+                        DailyQuestGoalRecord goalRecord;
+                        quest.TryGetGoalRecord(quest.DailyQuestSettings.Goal, out goalRecord);
+                        CompleteGoal(goalRecord);
+                        AbstractSingleton<EventSystem>.Instance.SendEvent<DailyQuestChangedEvent>(@event => @event.Quest = quest);
+                    }
+                    LocalPlayer.Instance.Save();
+                }
+            }
+        }
+
+        // Reports exactly the progress that is still missing, so 2/5 becomes 5/5 and a goal that
+        // is already reached is left alone.
+        void CompleteGoal(DailyQuestGoalRecord goalRecord)
+        {
+            int remaining = goalRecord.Value - goalRecord.Progress;
+            if (remaining > 0)
+                goalRecord.ReportProgress(remaining);
+        }
 	}
 }
